Reading WMA info from a file whose genre is a hyphenated name such as Hip-Hop goes wrong: the genre comes back as a bare hyphen, and the title, track and year are never filled in. Such a genre should be matched by name like any other, and come back empty when it is neither a usable number nor a known name. An odd genre must never cost the other fields.

ReadWma boils the genre text down to a few kept characters in wmaInfo.Genre and then decides by length alone. An empty result goes to the Mp3Genre name lookup, and anything else goes to Convert.ToInt16. The hyphen is one of the kept characters, so a hyphenated name leaves something that is not empty and not a number either. The conversion throws, the empty catch swallows it, and the reads of Title, Track and Year, which come after the genre, never happen. The existing comment admits as much for a lone hyphen.

Take the genre text Hip-Hop. Today wmaInfo.Genre ends up as "-", the length test sends it to Convert.ToInt16, that throws, and GenreID, Title, Track and Year keep whatever the caller's struct held before. With the new lines Int16.TryParse rejects "-", Genre is reset to an empty string and the raw text is compared with the table. If Hip-Hop is in Mp3Genre, which is probably so but still has to be checked, Genre and GenreID become its index; if not, Genre is empty and GenreID is untouched, just as for any unmatched name today. A Genre of "17" still parses and gives GenreID 17, and "-1" still gives -1.

The obvious smaller fix is to stop keeping the hyphen, but then "-1" would silently turn into 1, and UpdateWma probably can write a negative GenreID back, so I want that value to survive a round trip. Asking whether the kept text really is a number is the better question, and it also covers text like "17-18" or a value beyond the Int16 range, both of which make the conversion throw now. TryParse on a string follows the same integer rules as Convert.ToInt16, so every value that converts today gives the same result.

That settles the parse, but the order of the reads is a weakness of its own: whatever throws while the genre is being handled, a null genre text for instance, still skips everything after it. So I read Title, Track and Year straight after Artist, before the genre is touched. The getters take no argument and are all called after hasTag is set, so their order among themselves probably does not matter to the native library, though that is worth a check against a real file. The player panel calls ReadWma and then tests hasWma, so a file like this presumably passes as tagged there while carrying a stale or blank title; it now gets the real one.

One visible difference remains: when the kept characters are no usable number and the name is unknown, Genre is now empty instead of holding the leftovers. A test needs the native library and a small WMA file with the genre Hip-Hop, and should pin down that Title, Track and Year are filled and Genre is not "-". A second file with a numeric genre should confirm that Genre and GenreID stay as they are.

@@ -118,6 +118,11 @@
             wmaInfo.hasTag = hasWma;
             wmaInfo.Album = GetWmaAlbum();
             wmaInfo.Artist = GetWmaArtist();
+            // Read before the genre is interpreted, so that a genre text that cannot be handled
+            // does not leave these fields unread.
+            wmaInfo.Title = GetWmaTitle();
+            wmaInfo.Track = GetWmaTrack();
+            wmaInfo.Year = GetWmaYear();
             String TmpStr = GetWmaGenre();
             wmaInfo.Genre = "";
             char ch;
@@ -140,7 +145,15 @@
                   case '-': wmaInfo.Genre = wmaInfo.Genre + ch;break;
                }
             }
-            if (wmaInfo.Genre.Length==0) {
+            // The kept characters count as a genre number only when they parse as an Int16. A
+            // hyphenated name such as Hip-Hop leaves a lone hyphen, which does not parse, so it
+            // goes to the name lookup like any other name.
+            short GenreNumber;
+            if (Int16.TryParse(wmaInfo.Genre, out GenreNumber)) {
+               wmaInfo.GenreID = GenreNumber;
+            }
+            else {
+               wmaInfo.Genre = "";
                LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.Util.Mp3Genre Mg = new LormeVik.ZaldeLin.Library.MusicClass.MusicPlayer.Util.Mp3Genre();
                // Compares the raw genre text exactly against the Mp3Genre name table, and the
                // matching index becomes both Genre and GenreID. A later duplicate name overrides
@@ -152,14 +165,6 @@
                   }
                }
             }
-            else {
-               // If the kept characters do not parse as an Int16, such as a lone hyphen, this
-               // throws, and the empty catch leaves Title, Track and Year unread.
-               wmaInfo.GenreID = Convert.ToInt16(wmaInfo.Genre);
-            }
-            wmaInfo.Title = GetWmaTitle();
-            wmaInfo.Track = GetWmaTrack();
-            wmaInfo.Year = GetWmaYear();
          }
          catch {}
       }
